Axis tics come out wrong near the axis limits. An axis from -0.6 to 0.4 loses its tic at -0.6, a very narrow axis gets tics well past its maximum, and axes of equal width can end up with different tic spacing through rounding noise alone. Tic values also pick up stray digits, and negating the Y axis turns a zero tic into negative zero. Tics should be clean multiples of their spacing, include any that sit on a limit, and stay within the limits apart from a sliver proportional to the spacing, because readers judge the plotted data against them.

The trouble sits in how CreateTics turns a pair of limits into a list. It scales the range by powers of ten, picks a unit, divides that unit by shift, and then walks from a first tic to the maximum by repeated addition. Each stage relies on floating point being exact, or on a fixed allowance of 0.0001, and each can give a wrong answer at one end of the axis.

The first tic comes from casting axisMin / ticUnit to int, which truncates toward zero. Take -0.6 to 0.4. The range is 1, shift becomes 10 and the unit is 0.2. In doubles, -0.6 / 0.2 is a hair above -3, about -2.9999999999999996, so the cast gives -2 and the first tic is -0.4. The check that follows only moves a tic up when it is below axisMin, so nothing brings -0.6 back. The axis gets five tics where it should have six.

The maximum end has a different fault. The loop runs while ticValue is at most axisMax + 0.0001f, whatever the spacing is. For 0 to 0.00011 the scaled range is 11, the unit of 2 stands for 0.00002, and the allowance is five whole tics wide. The present lines therefore produce eleven tics, ending at 0.0002, nearly twice the maximum. An allowance only makes sense as a share of the distance between tics.

Repeated addition also leaves residue in the values themselves. On a 0 to 1 axis, 0.4 plus 0.2 gives 0.6000000000000001 rather than 0.6. Usually that is harmless, but tics end up as labels, and the report writer also tests whether its first and last label positions coincide with those of XMin and XMax. Clean values are the safer thing to hand over.

The unit choice has its own version of the problem. Going from 1.1 to 2.3 subtracts to 1.1999999999999997, which scales to just under 12 and passes the axisRange < 12.0 test. Going from 0 to 1.2 scales to 12 and falls through to a later branch. Two axes of the same width then get different spacing for no reason a reader could guess. Rounding the scaled range to nine decimals before the comparisons settles this, since real differences in a value between 10 and 100 are far coarser than that.

For the tics I want to count in whole steps instead of adding up fractions. If both limits are expressed as a number of steps, the first tic is the ceiling of one and the last is the floor of the other, with a small tolerance in each direction. Rounding noise in a limit is then small next to 1, and the tolerance means the same thing at every scale. Swapping the cast for Math.Ceiling alone would not be enough: it still gives -2 for -0.6, because a quotient a hair above a whole number loses its tic.

To keep the values clean I also split shift into two factors, scaleUp for small ranges and scaleDown for large ones. Today shift is divided by ten for large ranges, which makes it 0.1 or 0.01, and neither is exact in binary. With two factors that only ever grow by multiplication, the step number, the unit and both factors are whole numbers, and a single division by scaleUp yields the tic. Six over ten is the nearest double to 0.6, with no history of earlier additions in it.

Working the examples through the new lines: -0.6 to 0.4 measures -3 to 2 steps, so the list is -0.6, -0.4, -0.2, 0, 0.2, 0.4. The 0 to 0.00011 axis measures 0 to 5.5 steps, so it stops at step 5, which is 0.0001, and has six tics. The documented example of 100 to 101 runs from step 500 to step 505 and still gives the six values in the summary.

The tolerance is a thousandth of a step. At a spacing of 0.1 that equals the present 0.0001, so axes around that scale keep their allowance. It becomes stricter below that and looser above. At a spacing of 20, a maximum of 99.985 now earns a tic at 100, which is 0.015 past the limit. On a page that is a tiny fraction of the axis width, and I accept it. The same allowance now applies at the minimum, where today there is none.

The step counters should be long. The int cast overflows once the minimum is billions of units away from zero, for instance a minimum of one billion with a range of 1, which is five billion steps. A long holds that comfortably. An integer counter also keeps zero ordinary: Math.Ceiling of a small negative number returns negative zero, and converting to long discards the sign before it can reach a tic.

That last point leads to NegateYAxis. It flips each tic with unary minus, so a tic at 0 becomes negative zero, which compares equal to 0 but prints as "-0" on .NET Core 3.0 and later. Subtracting the tic from 0.0 gives the same result for every other value and a plain 0 for this one. The mirrored ordering does not need to change, and I leave the negated limits as they are because they are not tics.

Tests should pin the whole list for -0.6 to 0.4, for 0 to 0.00011 and for 100 to 101, with exact equality on values such as 0.6 on a 0 to 1 axis. Another should check that 1.1 to 2.3 and 0 to 1.2 use the same spacing. A large axis such as 0 to 1000 exercises scaleDown and should give multiples of 200. Equal limits should still return an empty list, since the axisRange > 0 guard stays. Finally, negating a Y axis with a tic at 0 should leave a zero whose sign is positive, checked through its reciprocal or its bits because plain equality cannot tell.

@@ -16,6 +16,10 @@
         private double[] m_max;
         private List<double>[] m_tics;  // List of the tic values to display on an axis.
 
+        // How far a tic may lie outside an axis limit, as a fraction of the distance between tics.
+        // It absorbs rounding noise in the limits and is far too small to see on a graph.
+        private const double TicTolerance = 0.001;
+
         private String m_xTitle;            // X axis unit title, such as "nm"
         private String m_yTitle;            // Y axis unit title, such as "dB"
 
@@ -179,6 +183,8 @@
         /// Helper method to create tics on an axis between the axis bounds.
         /// Each axis has a list of tics.  For example, an X axis with min of 100 and max of 101
         /// would have 6 tics at {100.0, 100.2, 100.4, 100.6, 100.8, 101.0}.
+        /// Every tic is a whole multiple of the distance between tics. A tic that falls on a limit
+        /// is included, and none lies outside the limits by more than TicTolerance of that distance.
         /// </summary>
         /// <param name="axisMin"></param>
         /// <param name="axisMax"></param>
@@ -188,24 +194,28 @@
             List<double> axisTics = new List<double>(5);
             double axisRange = axisMax - axisMin;
 
-            double shift = 1.0;
+            double scaleUp = 1.0;       // Power of ten that a small range is multiplied by.
+            double scaleDown = 1.0;     // Power of ten that a large range is divided by.
             // A NaN, zero or negative range skips everything and returns an empty list.
             if (axisRange > 0)
             {
 
-                // Scales the range by powers of ten into [10, 100), and shift records the factor.
-                // A range of 1 becomes 10 with shift 10, so a unit of 2 becomes 0.2, as in the
-                // summary example.
+                // Scales the range by powers of ten into [10, 100). The two factors are kept apart
+                // so that both stay whole numbers. A range of 1 becomes 10 with scaleUp 10, so a
+                // unit of 2 stands for 0.2, as in the summary example.
                 while (axisRange < 10.0)
                 {
                     axisRange *= 10.0;
-                    shift *= 10.0;
+                    scaleUp *= 10.0;
                 }
                 while (axisRange >= 100.0)
                 {
                     axisRange /= 10.0;
-                    shift /= 10.0;
-                }
+                    scaleDown *= 10.0;
+                }
+                // Subtracting the limits can leave the range a hair off a threshold below, e.g.
+                // 2.3 - 1.1 scales to just under 12. Rounding gives equally wide axes the same unit.
+                axisRange = Math.Round(axisRange, 9);
                 double ticUnit = 0;
                 // The unit is chosen from the scaled range so an axis gets roughly 3 to 6 tics.
                 if ((axisRange >= 10.0) && (axisRange < 12.0))
@@ -228,25 +238,24 @@
                 {
                     ticUnit = 20;
                 }
-                ticUnit /= shift;
-
-                // The int cast truncates toward zero, and the bump below then gives the first
-                // multiple of ticUnit at or above axisMin. For min 0.5 and unit 0.2: 2.5 truncates
-                // to 2, giving 0.4, bumped to 0.6. For min -0.5: -2.5 truncates to -2, giving
-                // -0.4, already inside.
-                double ticValue = ((int)(axisMin / ticUnit)) * ticUnit;
-                if (ticValue < axisMin)
-                {
-                    ticValue += ticUnit;
-                }
-                axisTics.Add(ticValue);
-                ticValue += ticUnit;
-                // The small tolerance keeps a last tic equal to axisMax, which repeated addition
-                // can push just past the max.
-                while (ticValue <= axisMax + 0.0001f)
-                {
-                    axisTics.Add(ticValue);
-                    ticValue += ticUnit;
+
+                // Measure the limits in tic steps, where one step is ticUnit * scaleDown / scaleUp.
+                // Tics then fall on whole numbers, whatever the size of the range.
+                double minInSteps = axisMin * scaleUp / (ticUnit * scaleDown);
+                double maxInSteps = axisMax * scaleUp / (ticUnit * scaleDown);
+
+                // First whole step at or above the min and last one at or below the max. For
+                // -0.5..0.5 the limits are -2.5 and 2.5 steps, so the tics run from -2 to 2, which
+                // is -0.4 to 0.4. The tolerance keeps a tic that sits on a limit when rounding has
+                // left the limit a hair inside it.
+                long firstStep = (long)Math.Ceiling(minInSteps - TicTolerance);
+                long lastStep = (long)Math.Floor(maxInSteps + TicTolerance);
+
+                // Work out each tic from its step number, as repeated addition would build up
+                // rounding errors. Only the division by scaleUp can round.
+                for (long step = firstStep; step <= lastStep; step++)
+                {
+                    axisTics.Add(step * ticUnit * scaleDown / scaleUp);
                 }
             }
 
@@ -274,7 +283,9 @@
             for (int i = 0; i < m_tics[1].Count; i++)
             {
                 int opposite = m_tics[1].Count - 1 - i;
-                temp[opposite] = -m_tics[1][i];
+                // Subtract from zero, because a unary minus would turn a tic at 0 into negative
+                // zero, which can be displayed as "-0".
+                temp[opposite] = 0.0 - m_tics[1][i];
             }
             m_tics[1] = temp;
         }
